The IOI tag editor has no way to change the order of tags. Tags are written into the IOI file in the order the list shows. Today that order can only be changed by deleting a tag and adding it again at the end, which means retyping its name, type and dimensions. Users need to move a selected tag up or down.

The editor also drops the selection after every add, edit or delete. Edit and Delete stay clickable when nothing is selected. Both of these are awkward and should be fixed as part of the same work.

The form keeps its tags in `m_Tags`, an ArrayList of layer-0 `IOIEntry` values. `btOK_Click` walks that list in order. Each tag goes into a new list, followed by its structure members when its type has sub-items, and the result is saved through `SaveIOIFile`. The order of `m_Tags` is therefore the order of the tags in the saved file. The only ways to change `m_Tags`, besides the type renumbering in the Data Type handler, are Add, which always appends because it passes `m_Tags.Count` as the index, Edit, which replaces in place, and Delete. Nothing reorders the list.

If a user wants tag C before tag A, the only route is to delete C and add it back. That means going through the TagEdit dialog again and re-entering whatever C had. The controller side probably cares about that order, since the list is written exactly as shown. This is the real gap, and a reorder feature is what the form needs next.

I will add Move Up and Move Down buttons. I considered the alternative the code half suggests: Add already passes an insert position to `EditTag`, so it could insert after the selected row instead of at the end. That only helps for new tags, though, and it changes what Add does today, which the comment on `btAdd_Click` describes as appending. Moving an existing entry by one position is a simple swap in `m_Tags` that leaves the entry itself untouched. That is the safer choice, because the entry is a value type carrying dimensions and other fields I do not want to rebuild.

Reordering is only usable if the selection survives a redraw. `RefreshTagList` clears `lvTags.Items` and re-adds every row, and nothing re-selects a row afterwards. If Move Up simply swapped and refreshed, the moved tag would lose its selection after one click. Then the user would have to click it again before every further step. So `RefreshTagList` takes the index of the row to select. When that index is in range, the row is selected, focused and scrolled into view. A value of -1, or anything past the last row, leaves nothing selected. I also wrap the rebuild in BeginUpdate/EndUpdate, and do the selecting after EndUpdate so `EnsureVisible` works on a laid-out list.

Every existing caller then has to say what it wants selected. `Initialize` passes -1, which keeps today's behaviour of no selection on open. `EditTag` passes its `Index`. For an edit, that is the row just changed. For an add, `Index` was `m_Tags.Count` before the insert, so after the insert it is the new last row, and the new tag ends up selected. The Data Type handler redraws because type names may have changed, so it passes the current selection. Rows do not move in that handler, only type numbers, so the same index still points at the same tag. Delete selects `Math.Min(Index, m_Tags.Count - 1)` after removing: the row that slid into the deleted one's place, or the new last row.

For button states I add a small helper returning the first selected index or -1. A second helper enables Edit and Delete when there is a selection, Move Up when the index is above 0, and Move Down when it is below `m_Tags.Count - 1`. That helper runs from a new `SelectedIndexChanged` handler on `lvTags` and at the end of `RefreshTagList`. `Items.Clear` raises the selection-change event in the middle of a rebuild, when `m_Tags` may already have a different length than the list. The final call after the rebuild recomputes the states from the settled list, so that intermediate state does not matter. Double-click still goes to `btEdit_Click`, which keeps its own selection check, so disabling the Edit button does not make double-click unsafe.

The move itself goes through one method taking the index and an offset of -1 or +1. It returns early when there is no selection or the target falls outside `0..m_Tags.Count-1`. Otherwise it swaps the two entries and refreshes with the target index selected. The buttons are already disabled at the ends of the list, but the bounds check keeps the method correct if it is ever called another way.

Layout has to make room. Today the loop places `i < 4` at `8 + i * 30` and OK/Cancel at `104 + i * 30`, i.e. 224 and 254. With Move Up and Move Down at positions 4 and 5 in the button array, they get 128 and 158 under the upper formula if the condition becomes `i < 6`. OK and Cancel move to indices 6 and 7. To keep them at 224 and 254, the lower offset becomes 44, since 44 + 6·30 = 224 and 44 + 7·30 = 254. The client size stays 444 by 316, and Cancel still ends at 279, inside it. The comment on `InitializeComponent` states those exact positions and indices, so I rewrite it to list the new ones. The file header describes what each button does, so it gets a sentence on the move buttons and why order matters.

Example: tags A, B, C with B selected at index 1. Today there is no way to move B; after any edit the redraw leaves nothing selected. With the change, Move Up swaps entries 0 and 1, giving B, A, C. The list redraws with index 0 selected, so B is still highlighted and Move Up is now disabled because the index is not above 0. Pressing OK writes B, then A, then C, each followed by its members if it is a structure. Second example: with the same three tags, deleting C at index 2 gives `Math.Min(2, 1)`, so B at index 1 is selected. Deleting the only tag of a one-tag list gives `Math.Min(0, -1)`, which is -1, so nothing is selected and Edit, Delete and both move buttons are disabled.

Edge cases: the Data Type handler decrements `m_usDataType` on entries in place without moving them, so passing the current selection is right there. The `m_MaxTagCount` check in Add is untouched, because moving never changes the count. `m_bFileChanged` still becomes true only after a successful save in `btOK_Click`. Cancel still has no handler, so a reordered but cancelled list is not saved. Before `Initialize` runs the buttons are all enabled, but callers always run `Initialize` before showing the form, and it disables the selection-dependent buttons through the refresh.

Nothing outside the form changes. `Initialize`'s signature, `m_bFileChanged` and the OK path that callers and the existing test rely on are the same. The only public surface is the form itself. The test that builds the editor with a model-4 EXT file and asserts `Initialize` returns true keeps working, since `Initialize` now only passes -1 to the redraw.

A test should pin down that after moving a tag the saved entries come out in the new order. It should also check that a structure tag moved past a plain tag still carries its member entries directly after it. At the form level, a test could check the enabled states after selecting the first and last rows, and that deleting the last row selects the new last row.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit the tag list of one IOI file held in an EXT slot. Initialize reads the file
  * through IOIFile and keeps its layer-0 entries as the editable tag list. Add, Edit and Delete
- * change that list through the TagEdit dialog. Data Type runs the DataType dialog on the same
+ * change that list through the TagEdit dialog. Move Up and Move Down swap the selected tag with
+ * its neighbour, since the list order is the order in which OK writes the tags into the file.
+ * Every redraw keeps a row selected where one makes sense, and the buttons that need a selection
+ * are enabled only when they can act. Data Type runs the DataType dialog on the same
  * IOIFile and renumbers the tags when a type was deleted. OK expands each tag with its structure
  * members and writes everything back through IOIFile.SaveIOIFile, so Initialize must run before
  * the form is shown.
@@ -31,6 +34,8 @@
 		private System.Windows.Forms.Button btEdit;
 		private System.Windows.Forms.Button btDelete;
 		private System.Windows.Forms.Button btDataType;
+		private System.Windows.Forms.Button btMoveUp;
+		private System.Windows.Forms.Button btMoveDown;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 
@@ -49,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Add, Edit, Delete and Data Type sit at y 8, 38, 68 and 98, while OK and Cancel, at i 4
-		/// and 5, go to 224 and 254 at the bottom. Double-clicking a row runs the Edit handler, and
+		/// Add, Edit, Delete, Data Type, Move Up and Move Down sit at y 8, 38, 68, 98, 128 and 158,
+		/// while OK and Cancel, at i 6 and 7, go to 224 and 254 at the bottom. Double-clicking a row
+		/// runs the Edit handler, a change of selection updates which buttons are enabled, and
 		/// Cancel has no handler, so closing by it saves nothing.
 		/// </summary>
 		private void InitializeComponent()
@@ -60,6 +66,8 @@
 			this.btEdit = new System.Windows.Forms.Button();
 			this.btDelete = new System.Windows.Forms.Button();
 			this.btDataType = new System.Windows.Forms.Button();
+			this.btMoveUp = new System.Windows.Forms.Button();
+			this.btMoveDown = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 
@@ -71,19 +79,22 @@
 			this.lvTags.Columns.Add("Tag name", 170, HorizontalAlignment.Left);
 			this.lvTags.Columns.Add("Data type", 150, HorizontalAlignment.Left);
 			this.lvTags.DoubleClick += new System.EventHandler(this.btEdit_Click);
-
-			Button[] buttons = { btAdd, btEdit, btDelete, btDataType, btOK, btCancel };
-			string[] texts = { "Add...", "Edit...", "Delete", "Data Type...", "OK", "Cancel" };
+			this.lvTags.SelectedIndexChanged += new System.EventHandler(this.lvTags_SelectedIndexChanged);
+
+			Button[] buttons = { btAdd, btEdit, btDelete, btDataType, btMoveUp, btMoveDown, btOK, btCancel };
+			string[] texts = { "Add...", "Edit...", "Delete", "Data Type...", "Move Up", "Move Down", "OK", "Cancel" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Text = texts[i];
-				buttons[i].SetBounds(346, (i < 4) ? 8 + i * 30 : 104 + i * 30, 90, 25);
+				buttons[i].SetBounds(346, (i < 6) ? 8 + i * 30 : 44 + i * 30, 90, 25);
 				this.Controls.Add(buttons[i]);
 			}
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
 			this.btEdit.Click += new System.EventHandler(this.btEdit_Click);
 			this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
 			this.btDataType.Click += new System.EventHandler(this.btDataType_Click);
+			this.btMoveUp.Click += new System.EventHandler(this.btMoveUp_Click);
+			this.btMoveDown.Click += new System.EventHandler(this.btMoveDown_Click);
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
@@ -121,12 +132,17 @@
 					m_Tags.Add(stIOIEntry);
 				}
 			}
-			RefreshTagList();
+			RefreshTagList(-1);
 			return true;
 		}
 
-		private void RefreshTagList()
-		{
+		/// <summary>
+		/// Redraws the tag list and selects the row at SelectIndex; -1, or an index past the last
+		/// row, leaves no row selected.
+		/// </summary>
+		private void RefreshTagList(int SelectIndex)
+		{
+			lvTags.BeginUpdate();
 			lvTags.Items.Clear();
 			foreach (IOIEntry stIOIEntry in m_Tags)
 			{
@@ -135,6 +151,38 @@
 					stIOIEntry.m_ulDimension0, stIOIEntry.m_ulDimension1, stIOIEntry.m_ulDimension2);
 				lvTags.Items.Add(new ListViewItem(new string[] { stIOIEntry.m_strTagName, strDataType }));
 			}
+			lvTags.EndUpdate();
+			if (SelectIndex >= 0 && SelectIndex < lvTags.Items.Count)
+			{
+				lvTags.Items[SelectIndex].Selected = true;
+				lvTags.Items[SelectIndex].Focused = true;
+				lvTags.EnsureVisible(SelectIndex);
+			}
+			UpdateButtons();
+		}
+
+		/// <returns>the index of the selected row, or -1 when no row is selected</returns>
+		private int GetSelectedIndex()
+		{
+			return (lvTags.SelectedIndices.Count > 0) ? lvTags.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// Enables Edit and Delete only with a selected row, and Move Up and Move Down only when
+		/// the selected tag has a neighbour in that direction.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int Index = GetSelectedIndex();
+			btEdit.Enabled = (Index >= 0);
+			btDelete.Enabled = (Index >= 0);
+			btMoveUp.Enabled = (Index > 0);
+			btMoveDown.Enabled = (Index >= 0 && Index < m_Tags.Count - 1);
+		}
+
+		private void lvTags_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -163,7 +211,8 @@
 				{
 					m_Tags[Index] = dlg.m_stIOIEntry;
 				}
-				RefreshTagList();
+				// The added or edited tag stays selected.
+				RefreshTagList(Index);
 			}
 		}
 
@@ -197,9 +246,39 @@
 		{
 			if (lvTags.SelectedIndices.Count > 0)
 			{
-				m_Tags.RemoveAt(lvTags.SelectedIndices[0]);
-				RefreshTagList();
-			}
+				int Index = lvTags.SelectedIndices[0];
+				m_Tags.RemoveAt(Index);
+				// The tag that took the deleted one's place is selected, or the new last tag when
+				// the last one was deleted.
+				RefreshTagList(Math.Min(Index, m_Tags.Count - 1));
+			}
+		}
+
+		private void btMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveTag(GetSelectedIndex(), -1);
+		}
+
+		private void btMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveTag(GetSelectedIndex(), 1);
+		}
+
+		/// <summary>
+		/// Swaps the tag at Index with the one Offset rows away and keeps the moved tag selected.
+		/// The list order is the order in which btOK_Click writes the tags into the IOI file.
+		/// </summary>
+		private void MoveTag(int Index, int Offset)
+		{
+			int NewIndex = Index + Offset;
+			if (Index < 0 || NewIndex < 0 || NewIndex >= m_Tags.Count)
+			{
+				return;
+			}
+			IOIEntry stIOIEntry = (IOIEntry)m_Tags[Index];
+			m_Tags[Index] = m_Tags[NewIndex];
+			m_Tags[NewIndex] = stIOIEntry;
+			RefreshTagList(NewIndex);
 		}
 
 		private void btDataType_Click(object sender, System.EventArgs e)
@@ -222,8 +301,8 @@
 				}
 			}
 			// The list is redrawn whatever the dialog returned, so the shown type names follow
-			// m_IOIFile.
-			RefreshTagList();
+			// m_IOIFile; no tag moves, so the selected tag stays selected.
+			RefreshTagList(GetSelectedIndex());
 		}
 
 		/// <summary>
